Three situations in the LimeRec_TargetPH statement builders leave nothing to go on when something goes wrong. An insert request for an unsupported type quietly yields empty text. A batch insert that fails on one record does not say which record it was. An update clause is silently swapped for an ID match when empty, or left without a WHERE keyword when those letters only appear later in it. Please make each of these visible in the application's trace output, with enough detail to find the cause. The SQL returned and the exceptions thrown must stay exactly as they are.

The common thread is that these builders make decisions, or fail, without leaving any evidence. They only return text, so whoever runs that text sees the consequence far from the cause. The program registers this class's SqlItem in a lookup keyed by the record type, so callers probably reach the builders through object-typed delegates, where the compiler cannot catch a wrong argument.

The insert dispatcher compares exact types. After the List check there is no further branch, so anything else falls through to the return with strSql unset by either call. Passing an array of records, for example, gives an empty string today, which looks just like a successful build with nothing in it. With a final else, the same array still gives the empty string, but a warning names the type received, ending in LimeRec_TargetPH[], and the type expected. I do not throw there, because some caller may rely on the empty result. An empty List stays quiet: it matches the List branch, and having no records is an ordinary state.

The list builder appends one statement per record and lets any exception escape. When the third of five records fails, the caller gets the exception and loses the whole batch, but nothing ties the failure to a record. I count positions in the loop and wrap only the Append call, so the trace says record 3 of 5 with its ID, the exception type and its message. A bare throw follows, so the same exception object carries on to the caller. Wrapping it in a new exception with the ID in the message would be tidier to read, but it would change the type that callers may be catching.

That catch block must not fail itself. A null entry in the list already throws at dbObj.IsDirty, and reading dbObj.ID while reporting it would raise a second exception from inside the handler. So the null case reports a placeholder instead. The ID goes in as a plain format argument rather than through ToString, which also copes with an ID that is null, should its type allow that.

The update clause has two quiet decisions. Empty text becomes a match on the record's ID, which is deliberate but surprising if the caller lost its filter somewhere, so I record it as information. The other one is riskier. The prefix is added only if the letters where occur nowhere in the text. Take ID IN (SELECT ID FROM T WHERE c1=1): it contains the word inside the subquery, so no prefix is added and the text goes out as a bare expression that SQLite will most likely reject.

Under the new lines that clause still comes out unchanged, but a warning quotes it and says that no prefix was added. IsActive=1 still becomes WHERE IsActive=1, and where c1=2 passes through, both without a trace. I considered correcting the prefix rule instead, but a clause may legitimately carry something ahead of its WHERE, and the returned text is meant to stay as it is. The start test ignores case, in step with the lowercased Contains check. It is still only a check on letters, so a clause starting with a name such as whereabouts slips by without a warning.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. Clauses and messages are passed as arguments, never as the format string, so braces in them do no harm.

A test can attach a listener and pin down four things: the array case gives an empty string and one warning; a list with a bad record rethrows the same exception and reports its position and ID; a null entry still surfaces as a NullReferenceException; and the subquery, empty, prefixed and unprefixed clauses return the same SQL as before, with a trace only for the first two.

@@ -8,6 +8,7 @@
  * the record before building, and nothing here runs the SQL.
  */
 using System;
+using System.Diagnostics;
 using Dapper;
 using System.Text;
 using System.Linq;
@@ -110,6 +111,14 @@
             {
                 strSql = getSqlInsert((List<SnapPlus.LookupDAL.LimeRec_TargetPH>)obj);
             }
+            else
+            {
+                // The empty string returned here looks like a build with no records, so name the type.
+                Trace.TraceWarning(
+                    "LimeRec_TargetPH.getSqlInsert: no SQL built for type {0}; expected {1} or a List of it.",
+                    t,
+                    typeof(SnapPlus.LookupDAL.LimeRec_TargetPH));
+            }
             return strSql;
         }
 
@@ -126,9 +135,26 @@
             }
             StringBuilder strSql = new StringBuilder("", capacity);
 
+            int position = 0;
             foreach (SnapPlus.LookupDAL.LimeRec_TargetPH dbObj in dbObjs)
             {
-                strSql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                position++;
+                try
+                {
+                    strSql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                }
+                catch (Exception ex)
+                {
+                    // One bad record loses the whole batch, so report which one it was.
+                    Trace.TraceError(
+                        "LimeRec_TargetPH.getSqlInsert: record {0} of {1} failed, ID {2}: {3}: {4}",
+                        position,
+                        dbObjs.Count,
+                        dbObj == null ? "(null record)" : (object)dbObj.ID,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
             return strSql.ToString();
         }
@@ -221,10 +247,21 @@
             if (WhereSql.Length == 0)
             {
                 WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                Trace.TraceInformation(
+                    "LimeRec_TargetPH.getSqlUpdateWhere: empty clause, matching on ID {0} instead.",
+                    dbObj.ID);
             }
             else if (!WhereSql.ToLower().Contains("where"))
             {
                 WhereSql = "WHERE " + WhereSql;
+            }
+            else if (!WhereSql.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                // The letters sit further in, for example in a subquery, so the text goes out as given.
+                Trace.TraceWarning(
+                    "LimeRec_TargetPH.getSqlUpdateWhere: clause for ID {0} contains 'where' but does not start with it; no WHERE prefix added: {1}",
+                    dbObj.ID,
+                    WhereSql);
             }
 
             WhereSql = " " + WhereSql + ";";
